TIN boundary analysis assumes that a loop around a void never encloses any triangles. That fails when a void contains a separate patch of triangles: the void's loop is then reported as an outer boundary, because the patch sits inside it. Callers that treat outer and inner boundaries differently therefore get a hole as if it were surface.

A loop should count as outer only when the surface bordering it lies on its inside, and as inner when that surface lies outside it, whatever else the loop encloses. Voids without islands, outer edges and the islands themselves should keep their present classification.

The decision sits in one expression in Analyze: isOuter is whatever LoopContainsTriangle returns for the loop and the full triangle list. That method computes the plan centroid of each triangle in turn and returns true as soon as one lies inside the loop. Only when every centroid has been tried without success does it return false, and the loop becomes inner.

The comment above that call states the assumption openly: a loop around a void encloses no centroids. This holds for a simple hole, but not for a hole with an island in it. The island's triangles belong to the same surface and are in the same list, so their centroids are tested against the hole's loop as well. One of them is enough to turn the hole into an outer boundary.

A small surface shows it. I take a ring between the square from (0,0) to (10,10) and a square hole from (2,2) to (8,8), plus an island triangle (4,4), (6,4), (4,6) within the hole. The island's centroid is about (4.67, 4.67). Tested against the hole's loop, that point is inside, so LoopContainsTriangle returns true and the hole is counted as outer alongside the real outer square and the island.

The matter is more than a wrong count. Other parts of the program walk OuterBoundaries and InnerBoundaries separately, and one builds bake surfaces from the topology result. A void filed among the outer loops probably gets treated there as an area to keep, which is the opposite of what it is. The right place to mend this is the classification itself, not each consumer.

The question the code ought to ask is not whether something lies inside the loop, but on which side of the loop its own surface lies. The chains are made from edges used by only one triangle, so every such edge has exactly one owner. For an outer loop that owner is inside, and for a loop around a void it is outside. Anything further in, islands included, has no bearing on the answer.

So I want each loop to carry the centroid of the triangle that owns its starting edge, and Analyze to run the existing PointInside test on that single point. AddEdge already stores the two endpoints when it first meets an edge, and for an edge seen only once, that first meeting is the only one. Storing the centroid at the same moment ties the edge to its owner without any later search.

With the ring again, suppose the hole's chain starts on the edge from (2,2) to (8,2), owned by the triangle (0,0), (8,2), (2,2). Its centroid is about (3.33, 1.33), below the whole hole, so PointInside gives false and the loop is inner. If the outer chain starts on (0,0) to (10,0) with the owner (0,0), (10,0), (8,2), the centroid is about (6, 0.67), which is inside, so that loop stays outer. The island's loop is tested with its own centroid, which it contains, and stays outer too.

I consider two alternatives. Counting nesting depth, with odd and even levels alternating, would also handle islands, but it needs every loop compared with every other and a dependable containment test between loops that may touch. Relying on signed area would need a consistent winding along the chain, yet a walk that can take an edge from either end does not promise one. The owning triangle gives the side directly and needs neither.

For the data, I extend the tuple held per edge with a third item, because code that reads the first two items then carries on as it is. For the loops I prefer a small private class with named members, Points and OwnerCentroid, since a tuple of a point list and a lone point would be hard to read in Analyze. The local variable loop there still refers to the point list, so the code that builds the polyline from it needs no change.

Using a single triangle does put more weight on that one point. A very thin triangle along an edge has its centroid close to the loop, at a third of the triangle's height from the edge. That is still strictly on the proper side, and the test only fails if the height shrinks to the scale of floating point error at the coordinates in use. A triangle that thin is hardly a usable part of a surface, so I accept this and do not add a vote among several owners.

Some smaller things follow. The centroid formula stays the same but moves into a helper called once per triangle while the edges are collected, so the full scan of triangles for each loop goes away, which was at its most costly for true voids, where nothing stops it early. The file's opening comment describes the old rule and has to describe the new one, and the summary on AddEdge has to mention the extra stored point. Public signatures stay as they are, so calls to Analyze with a surface, transaction, database and drawing flag still compile.

A test should pin down the ring with an island: two outer loops and one inner, where the present rule gives three outer and none inner. Next to it I would keep a plain ring, which gives one of each under both rules, and a surface with no void, which gives a single outer loop. A case with an island that has a hole of its own is worth adding, because it shows that the result does not depend on how deep the nesting goes. These need a real TinSurface, so they probably have to run inside the host application.

@@ -2,7 +2,7 @@
  * Lists text style names and finds or adds a text style per font and weight. The TIN_TOP command
  * picks a TinSurface, opens a transaction and hands the surface, transaction and database to
  * Analyze. Analyze reduces the surface's triangles to edges used by only one triangle, chains
- * those edges into point loops, and classifies each loop by whether any triangle centroid falls
+ * those edges into point loops, and classifies each loop by whether a triangle bordering it lies
  * inside it. Each loop becomes a closed Polyline, which is appended to model space when drawing is
  * enabled, and its id is sorted into the outer or inner list. Everything created runs inside the
  * caller's transaction.
@@ -148,12 +148,14 @@
                         bt[BlockTableRecord.ModelSpace],
                         OpenMode.ForWrite);
             }
-            foreach (var loop in loops)
-            {
-                // A loop around a void encloses no centroids and is counted as inner; a loop
-                // enclosing any centroid is counted as outer.
+            foreach (var boundary in loops)
+            {
+                var loop = boundary.Points;
+
+                // The bordering triangle lies inside an outer loop and outside a loop around a
+                // void, even when the void encloses an island of other triangles.
                 bool isOuter =
-                    LoopContainsTriangle(loop, triangles);
+                    PointInside(loop, boundary.OwnerCentroid);
 
                 var poly =
                     new Polyline();
@@ -191,28 +193,29 @@
         }
 
         /// <summary>
-        /// Stops at the first centroid found inside the loop. Example: triangle (0,0),(3,0),(0,3)
-        /// has centroid (1,1).
-        /// </summary>
-        private static bool LoopContainsTriangle(List<Point2d> loop, List<TinSurfaceTriangle> tris)
-        {
-            // triangle merkezi loop içindeyse outer
-            foreach (var tri in tris)
-            {
-                var p1 = tri.Vertex1.Location;
-                var p2 = tri.Vertex2.Location;
-                var p3 = tri.Vertex3.Location;
-
-                Point2d cp = new Point2d(
-                    (p1.X + p2.X + p3.X) / 3.0,
-                    (p1.Y + p2.Y + p3.Y) / 3.0
-                );
-
-                if (PointInside(loop, cp))
-                    return true;
-            }
-
-            return false;
+        /// A chain of boundary edges, with the centroid of the only triangle that uses the edge
+        /// the chain starts from.
+        /// </summary>
+        private class BoundaryLoop
+        {
+            public readonly List<Point2d> Points;
+            public readonly Point2d OwnerCentroid;
+
+            public BoundaryLoop(List<Point2d> points, Point2d ownerCentroid)
+            {
+                Points = points;
+                OwnerCentroid = ownerCentroid;
+            }
+        }
+
+        /// <summary>
+        /// Plan centroid, ignoring Z. Example: triangle (0,0),(3,0),(0,3) has centroid (1,1).
+        /// </summary>
+        private static Point2d Centroid(Point3d p1, Point3d p2, Point3d p3)
+        {
+            return new Point2d(
+                (p1.X + p2.X + p3.X) / 3.0,
+                (p1.Y + p2.Y + p3.Y) / 3.0);
         }
 
         /// <summary>
@@ -273,14 +276,14 @@
         /// An edge used by exactly one triangle lies on a boundary. Edges are counted by
         /// coordinates rounded to six decimals, but chained through keys built from thousandths.
         /// </summary>
-        private static List<List<Point2d>> BuildBoundaryLoops(List<TinSurfaceTriangle> tris)
+        private static List<BoundaryLoop> BuildBoundaryLoops(List<TinSurfaceTriangle> tris)
         {
             // edge -> count
             var edgeCount = new Dictionary<string, int>();
 
-            // edge -> raw points
+            // edge -> raw points and centroid of the triangle that added it
             var edgePoints =
-                new Dictionary<string, Tuple<Point2d, Point2d>>();
+                new Dictionary<string, Tuple<Point2d, Point2d, Point2d>>();
 
             // --- build boundary edges
             foreach (var tri in tris)
@@ -289,9 +292,11 @@
                 Point3d p2 = tri.Vertex2.Location;
                 Point3d p3 = tri.Vertex3.Location;
 
-                AddEdge(edgeCount, edgePoints, p1, p2);
-                AddEdge(edgeCount, edgePoints, p2, p3);
-                AddEdge(edgeCount, edgePoints, p3, p1);
+                Point2d centroid = Centroid(p1, p2, p3);
+
+                AddEdge(edgeCount, edgePoints, p1, p2, centroid);
+                AddEdge(edgeCount, edgePoints, p2, p3, centroid);
+                AddEdge(edgeCount, edgePoints, p3, p1, centroid);
             }
 
             // only boundary edges
@@ -330,7 +335,7 @@
             }
 
             // --- connect chains
-            var loops = new List<List<Point2d>>();
+            var loops = new List<BoundaryLoop>();
             // Marks edges already placed in a loop, so each boundary edge ends up in at most one
             // loop.
             bool[] used = new bool[boundaryEdges.Count];
@@ -402,7 +407,7 @@
 
                 // A lone edge gives only two points and is dropped.
                 if (loop.Count > 2)
-                    loops.Add(loop);
+                    loops.Add(new BoundaryLoop(loop, edge.Item3));
             }
 
             return loops;
@@ -412,13 +417,15 @@
         /// Looks the edge up in both directions, so a second triangle sharing the edge raises the
         /// existing count. Example: a=(1,2), b=(3,4) gives "1|2|3|4" and "3|4|1|2", and the
         /// neighbour adding b to a finds the first key as its reversed form. Only the first
-        /// direction's points are stored, and Z is ignored.
+        /// direction's points are stored, with the centroid of the triangle that added them, and Z
+        /// is ignored. For an edge counted once, that triangle is its only owner.
         /// </summary>
         private static void AddEdge(
             Dictionary<string, int> count,
-            Dictionary<string, Tuple<Point2d, Point2d>> pts,
+            Dictionary<string, Tuple<Point2d, Point2d, Point2d>> pts,
             Point3d a,
-            Point3d b)
+            Point3d b,
+            Point2d centroid)
         {
             string k1 =
                 $"{Math.Round(a.X, 6)}|{Math.Round(a.Y, 6)}|" +
@@ -438,7 +445,8 @@
                 pts[k1] =
                     Tuple.Create(
                         new Point2d(a.X, a.Y),
-                        new Point2d(b.X, b.Y));
+                        new Point2d(b.X, b.Y),
+                        centroid);
             }
         }
 
